The pinch helper in the camera tests builds touches a real two-finger pinch could never produce. Both touches share finger id 0 and keep the default Began phase, even though they carry movement deltas. A zoom check can therefore pass or fail on that oddity rather than on the clamp it means to test. The synthetic pinch should look like two distinct fingers that are moving or holding still.

Pinch builds two Touch values with only position and deltaPosition set, and hands them to Input.SetTouches for one frame. Everything else keeps the struct's default. In Unity that gives fingerId 0 for both touches and phase TouchPhase.Began, the value for a finger just put down. So Pinch(100, 10) delivers two touches at (495, 400) and (505, 400) with deltas of (45, 0) and (-45, 0). Both are labelled finger 0, and both say they have only just started, while also saying they moved 45 pixels. Pinch handling that tracks fingers by id, or that treats Began as the start of a gesture with no movement yet, probably reads this as one finger or as a fresh touch-down. The limit checks in PinchZoomStaysWithinTheLimitOfTheMode then rest on an input no device sends.

I want each synthetic finger to carry its own id and the phase that matches its delta: Moved when the delta is non-zero, Stationary when it is zero, as a real device reports. I put this in one small helper that builds a finger from an id, an x position and a horizontal delta, and Pinch calls it twice with ids 0 and 1. The file's code suggests another route: keep the two object initialisers inline and add fingerId and phase to each. That repeats the phase rule twice on one very long line, and the two touches differ only in id, x and the sign of the delta, so a helper reads better. The row of 400 and the centre of 500 stay as they are, so the geometry the comment describes is unchanged. The previous separation is still 500 + to/2 − (to−from)/2 − (500 − to/2 − (from−to)/2) = from.

The zero-delta case matters because the pinch test relies on it. Pinch(100, 100) is the "changes nothing" pinch used after leaving camera mode. With the new lines its two fingers sit at 450 and 550 with delta 0 and phase Stationary, two fingers held still, instead of two fingers that just touched down. The comment above that check speaks of a pinch that changes nothing. I reword it to say the fingers hold still, so it matches what the helper now sends. For Pinch(100, 200) the fingers sit at 400 and 600 with deltas −50 and 50, both Moved. For Pinch(100, 10) they report Moved with ±45.

Clearing with Input.SetTouches() after the single frame stays as it is, so Pinch still takes exactly one frame. Frame-counted expectations elsewhere do not shift. The camera-mode and close-up tests do not touch Pinch, so they are unaffected. No assertion is loosened: the two clamp checks, the halving check, the NoControl check and the return to the normal maximum all keep their values and 3-decimal precision.

The test should pin down that a genuine two-finger pinch still clamps at Main.maxCamRange in normal mode. It should also clamp at Plugins.m.screenshot_max_zoom in camera mode, still halve the range when the fingers spread from 100 to 200, and still be ignored under CamState.NoControl. If any of these checks only passed because of the duplicated id or the Began phase, it will now show.

@@ -61,13 +61,27 @@
 		return -cam.position.y / cam.forward.y;
 	}
 
+	// One finger of a pinch: at `x` on row 400, having moved `dx` since the last frame.
+	static Touch Finger(int id, float x, float dx)
+	{
+		// A finger that moved reports Moved and one that did not reports Stationary, as a device
+		// would; left unset the phase is Began, which marks a finger just put down.
+		return new Touch
+		{
+			fingerId = id,
+			position = new Vector2(x, 400),
+			deltaPosition = new Vector2(dx, 0),
+			phase = dx == 0 ? TouchPhase.Stationary : TouchPhase.Moved
+		};
+	}
+
 	// Two touches from `from` pixels apart to `to` apart, for one frame.
 	static void Pinch(float from, float to)
 	{
 		// The touches sit either side of x 500, `to` apart, with deltas that mean they came from
-		// `from` apart: from 100 to 10, each moved 45 inward.
-		Input.SetTouches(new Touch { position = new Vector2(500 - to / 2, 400), deltaPosition = new Vector2((from - to) / 2, 0) },
-			new Touch { position = new Vector2(500 + to / 2, 400), deltaPosition = new Vector2((to - from) / 2, 0) });
+		// `from` apart: from 100 to 10, each moved 45 inward. Each has its own finger id, as two
+		// real fingers would.
+		Input.SetTouches(Finger(0, 500 - to / 2, (from - to) / 2), Finger(1, 500 + to / 2, (to - from) / 2));
 		Frames(1);
 		// Cleared so the frames after see no touches.
 		Input.SetTouches();
@@ -92,8 +106,8 @@
 		Pinch(100, 10);
 		Assert.Equal(Plugins.m.screenshot_max_zoom, Range(), 3);
 		Park.SendMessage("ExitScreenShotMode");
-		// After leaving camera mode, a pinch that changes nothing brings the range back to the
-		// normal maximum.
+		// After leaving camera mode, a pinch whose fingers hold still, and so changes nothing,
+		// brings the range back to the normal maximum.
 		Pinch(100, 100);
 		Assert.Equal(Main.maxCamRange, Range(), 3);
 	}
